When a player opens a dialog in the middle of a turn, the time limit keeps running and auto-play takes the turn over. The only control on offer cancels the dice-roll limits for good, and it misses the limit on choosing a peg.

Let the game controller put a human turn's time limit on hold and later carry on with the time that was left, for rolling and for choosing a peg, with the visible countdown following along. Cancelling should also cover the peg choice and end any hold. A new timed peg choice should replace an older one.

A human turn has up to three time limits in this controller. The first covers the dice roll and runs for totalTime seconds. The second is the grace stage, which runs for waitingTime seconds and then turns auto-play on. The third covers the peg choice, runs for timeLeft seconds and also turns auto-play on. Each one is a plain Observable.Timer with a subscription, and the only thing that can be done to it is dispose it.

That is the root of the gap. A disposed subscription does not know how long it had run or what it was going to do, so nothing can pick it up again. DisposeAutoMoveObservable can stop the two roll stages, but then the player has no limit at all for that roll. There is no middle way between a limit that runs on behind a dialog and a limit that is gone.

The peg choice is worse off. Its subscription sits only in the local _TempDisposable, which the selection callback uses. DisposeAutoMoveObservable touches the two roll fields and the seat timers, so a peg-choice limit survives it and can still switch auto-play on afterwards. Any hold has to reach that limit too, so it needs a field, and once it has one the cancel method should use it.

I want a small timeout object that remembers its action and its remaining seconds. Running it starts the same Observable.Timer as today. Holding it disposes the timer and subtracts the time that has passed. Disposing it ends it for good. The two existing roll fields keep their names and their roles and only change type, and a third field, _MoveOnTimeout, joins them.

I considered folding all three into one shared pending timeout, since normally only one is live. I decide against it, because the roll stages are disposed separately today and merging them could change which tap cancels what. Three objects of one kind keep those rules as they are. Setting Time.timeScale to zero is the other tempting shortcut, but it would freeze every animation in the scene for the sake of one limit.

For elapsed time I use Time.time. UniRx timers on the default main-thread scheduler follow scaled game time, so the measurement and the timer agree even if something else slows the game. A wall clock would count time that the timer itself had not counted.

Take a roll with totalTime 15 and a dialog opened after 6 seconds for 20 seconds. Under the present code the first stage fires 15 seconds after the roll was offered, while the dialog is still up. With the hold, 15 minus 6 leaves 9 seconds, and the timeout fires 9 seconds after the game carries on. The grace stage works the same way: with waitingTime 5 and a hold after 2 seconds, auto-play now turns on 3 seconds after the resume instead of behind the dialog.

A hold can also begin while no limit is pending, for instance during a dice animation, and a limit may then be armed before the dialog closes. If that limit simply started, the hold would leak. So StartTurnTimeout checks the flag: a timeout created during a hold keeps its full time and waits. A peg choice offered with timeLeft 8 during a hold still has all 8 seconds when play continues.

The countdown on the board has to follow, or it would reach zero while the real limit stands still. At the start of a roll RollDice draws it only when showTimer is set and auto-play is off, so I remember the seat it was drawn for. Holding removes it through DisposeTimer, and resuming draws it again with the seconds left, passing the same number twice as the existing ShowTimer calls do. If the grace stage is the one resumed, I call DisplayTimer as well, because that stage does so when it starts. When a roll draws no countdown, a remembered seat survives only if it is the same seat, so another player's countdown is never revived.

The countdown takes whole seconds, and a plain cast of 0.6 would give zero. I keep the cast but never go below 1 when redrawing. Auto-play may also have been switched on during the hold, and in that case I skip the redraw, matching the condition RollDice applies. In the peg-choice stage the redraw shows the time left for choosing, which is the limit that actually counts at that point.

Calling hold twice must not subtract the elapsed time twice, so the second call does nothing, and resuming without a hold does nothing either. DisposeAutoMoveObservable cancels all three limits, clears the hold and forgets the countdown seat. If it left the hold in place, a controller used for another match would create limits that never start. After a cancel, a late resume is therefore harmless.

There are two effects beyond the new calls. Anyone who already calls DisposeAutoMoveObservable now also stops a pending peg-choice limit, which the method's name promises; its call sites still have to be checked for one that counts on that limit surviving. A new timed peg choice also disposes the previous one. Without that, an older limit would drop out of the field and escape both hold and cancel. The selection callback keeps its local handle, so a choice still cancels its own limit.

Only time limits are held. The short delays before a bot acts are not, and taps are not blocked, so a tap during a hold goes through as usual. An online match probably has a clock of its own on the server, so the caller has to decide whether holding makes sense there. The new methods are public on the controller class. The scene container binds that class to itself as well as to its interfaces, so scene code can resolve it directly, and widening the interface can wait until a caller needs it.

Tests should use a fake actuator and a fake service. They should pin down that a held roll does not fire, that it fires after the remaining time once resumed, and that a second hold costs nothing. They should also cover a peg choice offered during a hold, the grace stage across a hold, and a cancel followed by a resume, which must leave auto-play untouched. Without any hold, all three limits should fire after the same delays as today.

@@ -5,8 +5,9 @@
  * InitializeEnginesAndPlayerControllers, which creates the service. After that come PrepareToShow
  * and TakeControl. Service callbacks such as RollDiceForResult, MovePeg and UnlockPeg then drive a
  * loop: animate, update analytics, then either roll again through RollDice or call
- * GetCurrentMoves. Two timer fields, shared by RollDice, ManualDiceRoll and
- * DisposeAutoMoveObservable, hand a stalled human turn to auto-play.
+ * GetCurrentMoves. Three timeout fields, two for the dice roll and one for the peg choice, hand a
+ * stalled human turn to auto-play. PauseTurnTimeout and ResumeTurnTimeout hold and continue them;
+ * DisposeAutoMoveObservable cancels them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,19 @@
         private ISimpleLudoGameService _Service;
 
         /// <summary>
-        /// First-stage timeout for a human dice roll. It starts as Disposable.Empty, so Dispose can
-        /// be called before any timer exists.
-        /// </summary>
-        private IDisposable _BotRollOnTimeout = Disposable.Empty;
+        /// First-stage timeout for a human dice roll. It starts as a timeout without an action, so
+        /// Dispose can be called before any timer exists.
+        /// </summary>
+        private TurnTimeout _BotRollOnTimeout = new TurnTimeout(0f, null);
 		/// <summary>
 		/// Second-stage countdown started when the first stage expires with time still left;
 		/// cancelled by a manual roll while auto-play is off.
 		/// </summary>
-		private IDisposable _BotRollOnTimeoutAutoPlayOff = Disposable.Empty;
+		private TurnTimeout _BotRollOnTimeoutAutoPlayOff = new TurnTimeout(0f, null);
+        /// <summary>
+        /// Timeout for a human peg choice, armed by SetCurrentMoves.
+        /// </summary>
+        private TurnTimeout _MoveOnTimeout = new TurnTimeout(0f, null);
 
         private PlayerSetupType _PlayerSetupType;
 		/// <summary>
@@ -78,6 +83,94 @@
 		private float waitingTime;
 
         /// <summary>
+        /// True between PauseTurnTimeout and ResumeTurnTimeout; timeouts armed meanwhile wait.
+        /// </summary>
+        private bool _IsTurnTimeoutPaused = false;
+        /// <summary>
+        /// Seat whose countdown was drawn last in the current turn, or -1 when there is none.
+        /// </summary>
+        private int _CountdownSeat = -1;
+
+        /// <summary>
+        /// A timeout that can be held and later run again with the time that was left.
+        /// </summary>
+        private sealed class TurnTimeout : IDisposable
+        {
+            private readonly Action _OnTimeout;
+            private IDisposable _Timer = Disposable.Empty;
+            private float _StartedAt;
+
+            public float SecondsLeft { get; private set; }
+            /// <summary>
+            /// True until the timeout fires or is disposed; always false without an action.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            public TurnTimeout(float seconds, Action onTimeout)
+            {
+                SecondsLeft = seconds;
+                _OnTimeout = onTimeout;
+                IsPending = onTimeout != null;
+            }
+
+            public void Run()
+            {
+                _StartedAt = Time.time;
+                _Timer = Observable.Timer(TimeSpan.FromSeconds(SecondsLeft))
+                    .Subscribe(a =>
+                    {
+                        IsPending = false;
+                        _OnTimeout();
+                    });
+            }
+
+            public void Hold()
+            {
+                _Timer.Dispose();
+                // Scaled time, the same clock the timer itself runs on.
+                SecondsLeft = Mathf.Max(0f, SecondsLeft - (Time.time - _StartedAt));
+            }
+
+            public void Dispose()
+            {
+                IsPending = false;
+                _Timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a timeout and runs it, unless the turn is paused; then it keeps its full time
+        /// until ResumeTurnTimeout.
+        /// </summary>
+        private TurnTimeout StartTurnTimeout(float seconds, Action onTimeout)
+        {
+            TurnTimeout timeout = new TurnTimeout(seconds, onTimeout);
+            if (_IsTurnTimeoutPaused)
+            {
+                HideCountdown();
+            }
+            else
+            {
+                timeout.Run();
+            }
+            return timeout;
+        }
+
+        private List<TurnTimeout> GetPendingTurnTimeouts()
+        {
+            TurnTimeout[] timeouts = { _BotRollOnTimeout, _BotRollOnTimeoutAutoPlayOff, _MoveOnTimeout };
+            return timeouts.Where(t => t.IsPending).ToList();
+        }
+
+        private void HideCountdown()
+        {
+            if (_CountdownSeat >= 0)
+            {
+                _Actuator.DisposeTimer(_CountdownSeat);
+            }
+        }
+
+        /// <summary>
         /// Starts a roll for one seat. Non-interactive seats roll as a bot after botDelay.
         /// Interactive seats wait for a tap, and with enableAutoTimeoutMove they also arm a
         /// two-stage timeout. Example: totalTimeConst 15 and totalTime 10 give waitingTime 5. After
@@ -97,6 +190,12 @@
             {
                 _Actuator.DisposeTimer(playerId);
                 _Actuator.ShowTimer(playerId, (int)totalTime, (int)totalTime);
+                _CountdownSeat = playerId;
+            }
+            else if (_CountdownSeat != playerId)
+            {
+                // The remembered countdown belongs to another seat's turn.
+                _CountdownSeat = -1;
             }
             if (enableInteraction)
             {
@@ -107,8 +206,7 @@
                     // Cancel any earlier first-stage timer before replacing it, so only one
                     // timeout per turn can fire.
                     _BotRollOnTimeout.Dispose();
-                    _BotRollOnTimeout = Observable.Timer(TimeSpan.FromSeconds(totalTime))
-                        .Subscribe(a =>
+                    _BotRollOnTimeout = StartTurnTimeout(totalTime, () =>
 					    {
 						    // Grace stage only when time remains and auto-play is still off;
 						    // otherwise fall through to an immediate bot roll.
@@ -119,8 +217,8 @@
 							    _Actuator.ShowTimer(playerId, (int)waitingTime, (int)waitingTime);
 							    _Actuator.DisplayTimer();
 							    _BotRollOnTimeoutAutoPlayOff.Dispose();
-							    _BotRollOnTimeoutAutoPlayOff = Observable.Timer(TimeSpan.FromSeconds(waitingTime))
-								    .Subscribe(b =>
+							    _CountdownSeat = playerId;
+							    _BotRollOnTimeoutAutoPlayOff = StartTurnTimeout(waitingTime, () =>
 								    {
 									    NewGameResume.SetIsAutoPlayOn(true);
 									    // The fallback bot roll uses manualDelay, not botDelay,
@@ -469,8 +567,10 @@
             if (enableAutoTimeoutMoves) {
                 Debug.Log("get bot selected move in time:" + timeLeft);
 
-                    _TempDisposable = Observable.Timer(TimeSpan.FromSeconds(timeLeft))
-                        .Subscribe(a =>
+                    // Also kept in a field, so the timeout can be paused or cancelled from
+                    // outside; an older one is cancelled before it is replaced.
+                    _MoveOnTimeout.Dispose();
+                    _TempDisposable = _MoveOnTimeout = StartTurnTimeout(timeLeft, () =>
 			        {
 
                         NewGameResume.SetIsAutoPlayOn(true);
@@ -824,13 +924,64 @@
         }
 
         /// <summary>
-        /// Cancels both roll timeout stages and disposes the timers of seats 0 to 3.
+        /// Holds the time limit of the current human turn and hides its countdown. Limits armed
+        /// while paused wait as well. Bot delays keep running and taps are still accepted.
+        /// </summary>
+        public void PauseTurnTimeout()
+        {
+            if (_IsTurnTimeoutPaused)
+            {
+                return;
+            }
+            _IsTurnTimeoutPaused = true;
+
+            List<TurnTimeout> pending = GetPendingTurnTimeouts();
+            pending.ForEach(t => t.Hold());
+            if (pending.Count > 0)
+            {
+                HideCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Continues the held time limit with the time that was left and redraws its countdown.
+        /// Does nothing when the turn is not paused.
+        /// </summary>
+        public void ResumeTurnTimeout()
+        {
+            if (!_IsTurnTimeoutPaused)
+            {
+                return;
+            }
+            _IsTurnTimeoutPaused = false;
+
+            List<TurnTimeout> pending = GetPendingTurnTimeouts();
+            pending.ForEach(t => t.Run());
+            if (pending.Count > 0 && _CountdownSeat >= 0 && !LPStore.State.GameResumeAndAutoPlayState.IsAutoPlayOn)
+            {
+                // At least one second, so the countdown is never drawn with a length of zero.
+                int secondsLeft = Mathf.Max(1, (int)pending.Min(t => t.SecondsLeft));
+                HideCountdown();
+                _Actuator.ShowTimer(_CountdownSeat, secondsLeft, secondsLeft);
+                if (_BotRollOnTimeoutAutoPlayOff.IsPending)
+                {
+                    _Actuator.DisplayTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels both roll timeout stages and the peg choice timeout, ends a pause, and disposes
+        /// the timers of seats 0 to 3.
         /// </summary>
         public void DisposeAutoMoveObservable()
         {
 
             _BotRollOnTimeout.Dispose();
             _BotRollOnTimeoutAutoPlayOff.Dispose();
+            _MoveOnTimeout.Dispose();
+            _IsTurnTimeoutPaused = false;
+            _CountdownSeat = -1;
 		    for (int i = 0; i < 4; i++) {
 			    _Actuator.DisposeTimer (i);
 		    }
